When a brace start is picked right beside a crossing stud or plate, the end search settles on that neighbour, because the closest candidate always wins however near it is. The result is a stub of a brace, and the caller cannot ask for anything longer. Callers should be able to state, per request, the smallest distance at which an end member is acceptable, for starts on both horizontal and vertical members. If every stud on the picked side is too near, an ordinary brace should try the opposite side, as it does when that side is empty. Requests that state no distance must behave as they do today.

Among the candidates it gathers, GetBraceEndInfo chooses the end member purely by proximity. In both loops the only distance test a candidate has to pass is distanceFromPickedPoint < closestDistance, so there is an upper bound that keeps shrinking and no lower bound at all. A member practically touching the picked point is therefore the best possible answer, although for a diagonal it is the worst one: the brace has almost no run, or almost no rise.

Take an ordinary brace started on a plate, with studs on the picked side at 0.2 and 1.5 and one on the other side at 1.0. Today the side filter keeps the two studs on the picked side, the loop takes 0.2, and the 1.5 stud loses. With a minimum of 0.5, the 0.2 stud is dropped and the 1.5 stud becomes the end. With no minimum given, the value is 0, every real distance passes, and 0.2 wins exactly as before.

The side fallback is the part that needs care. If I put the lower bound only in the loop, the case with a single picked-side stud at 0.2 goes wrong: sameSidedH has one entry, the Count == 0 test does not fire, the loop rejects that entry, and the search finds nothing even though a usable stud stands at 1.0 on the other side. The existing fallback says the picked side is a preference and not a hard rule, so a side holding only unusable studs should count as empty. That is why the picked-side filter also has to apply the minimum. In the example the filter then returns nothing, the opposite side is gathered, and the stud at 1.0 is chosen.

I do not repeat the check in the opposite-side filter. Whatever ends up in sameSidedH still goes through the loop, and the loop applies the same bound, so a too-close stud on the opposite side is rejected there. The same holds for the corner-brace list, which takes crossings without a side test and has no fallback to trigger. One early check, where it decides which side is used, plus one in the loop covers every way the list can be filled.

The filter and the loop must agree on what distance means, otherwise a stud could pass one and fail the other. For a horizontal start the loop projects the first endpoint of the stud line onto the wall plane and takes the 2D distance to the picked point. I move that expression into a small private helper, GetStudDistanceFromPicked, and call it from both places. In the filter I put it after the side test, so it is evaluated only for studs that would reach the loop anyway.

The vertical start uses a different measure, the full distance from the picked point to its projection on the horizontal member, and I leave that alone because it is the right one for a plate. With plates at 0.3 above and 7.7 below the pick, the present comparison ends the brace at the upper plate. With a minimum of 0.5 the lower plate at 7.7 is taken, and since verticalStudPickedToSideVector is computed inside the same branch, it points towards the member actually chosen. This loop has no side filter of its own to keep in step, so one extra condition is enough.

For the way in, I prefer a trailing optional argument, minEndDistance, defaulting to 0. The obvious alternative is a property on BracingInfo, which already arrives as braceSettings. But that type probably feeds saved configuration, and I would have to check that before adding to it; a per-call value avoids the question. Existing source calls keep compiling unchanged. An assembly built separately against this method would need a rebuild, which is probably not a concern inside one add-in but is worth knowing.

A caller can ask for more than the frame offers. With both plates nearer than the minimum, closestIntersection stays null, and the result is the one the summary already describes for no candidate: an info object whose intersection fields are unset. I think that is better than quietly returning a member that breaks the request, and callers who pass a minimum have to be ready for it. The doc comment should say so, along with the unit, which is that of the picked point's coordinates.

The bound is inclusive: a member at exactly 0.5 with a minimum of 0.5 is accepted. That reads naturally as a minimum, and it also lets the default of 0 keep a member that passes through the picked point itself. A negative value acts like 0, since no distance is below zero, so it needs no special handling. The strict upper comparison stays, so among equally distant acceptable members the earlier one still wins.

Tests should pin the default first: the stud at 0.2 must still win when no minimum is passed. Then the 0.5 case should give 1.5, the single near stud should give the opposite one at 1.0 with its side vector reversed, and a distance equal to the minimum should be accepted. For a vertical start, the 0.3 and 7.7 plates should give the lower one, and an unreachable minimum should leave ClosestIntersectingSegment unset. The comments that describe the choice as simply the closest candidate need correcting too, since that is now true only among members that are far enough away.

@@ -1,10 +1,10 @@
 /*
  * Finds where a diagonal brace should end once its start has been picked on a framing member of a
  * wall frame. GetBraceEndInfo lengthens the picked member's curve slightly with LengthenBraceLine
- * and intersects it with frame members of the other orientation. It keeps the candidate closest to
- * the picked point and records it, together with an in-plane side vector, in a
- * BracingPickedPointInfo. BracingManager's offset methods read those side vectors and segment
- * types to shift the brace endpoints.
+ * and intersects it with frame members of the other orientation. Among the candidates that are at
+ * least the requested minimum distance away it keeps the one closest to the picked point and
+ * records it, together with an in-plane side vector, in a BracingPickedPointInfo. BracingManager's
+ * offset methods read those side vectors and segment types to shift the brace endpoints.
  */
 using Autodesk.Revit.DB;
 using MideLia.Geometry;
@@ -38,7 +38,13 @@
         /// candidate is found. PickedSegmentType follows isStartHorizontal, while
         /// ClosestIntersectingSegmentType names the other orientation.
         /// </summary>
-        public static BracingPickedPointInfo GetBraceEndInfo(Document doc, XYZ startStudPickedPoint, TotalFrame totalWallFrame, Curve startStudLc, bool isStartHorizontal, Plane wallPlane, XYZ vectorBetweenPicked2D, LineBeamAndSegmentUID startStudDummy, BracingInfo braceSettings) {
+        /// <param name="minEndDistance">
+        /// Smallest accepted distance between the picked point and the member the brace ends at, in
+        /// the units of the picked point's coordinates. Nearer members are ignored, and if only
+        /// such members exist the intersection fields stay unset. The default of 0 accepts every
+        /// member.
+        /// </param>
+        public static BracingPickedPointInfo GetBraceEndInfo(Document doc, XYZ startStudPickedPoint, TotalFrame totalWallFrame, Curve startStudLc, bool isStartHorizontal, Plane wallPlane, XYZ vectorBetweenPicked2D, LineBeamAndSegmentUID startStudDummy, BracingInfo braceSettings, double minEndDistance = 0) {
             BracingPickedPointInfo endInfo = null;
             try {
                 if(startStudDummy != null) {
@@ -63,10 +69,12 @@
                             sameSidedH = intersectingH.FindAll(x => x.SegmentLine != null);
                         } else {
                             sameSidedH = intersectingH.FindAll(x => x.SegmentLine != null &&
-                                        (totalWallFrame.CommonWallFrameInfo.FrameV.LeftToRight.PickVector(startStudPickedPoint.GetVectorOnPlane(x.SegmentLine.GetEndPoint(0), wallPlane)).IsVectorsEqual(vectorBetweenPicked2D)));
+                                        (totalWallFrame.CommonWallFrameInfo.FrameV.LeftToRight.PickVector(startStudPickedPoint.GetVectorOnPlane(x.SegmentLine.GetEndPoint(0), wallPlane)).IsVectorsEqual(vectorBetweenPicked2D)) &&
+                                        GetStudDistanceFromPicked(x, startStudPickedPoint, wallPlane) >= minEndDistance);
 
-                            // If nothing lies on the pick side, members on the opposite side are
-                            // used instead.
+                            // If nothing usable lies on the pick side, members on the opposite side
+                            // are used instead. Members nearer than minEndDistance are already left
+                            // out above, so a side holding only such members counts as empty.
                             if(sameSidedH.Count == 0) {
                                 // if none on the same side - pick the opposite
                                 sameSidedH = intersectingH.FindAll(x => x.SegmentLine != null &&
@@ -106,11 +114,12 @@
                         // The closest candidate wins by in-plane 2D distance from the picked point
                         // to the candidate's first endpoint, and its side vector is captured at
                         // the same time. The strict comparison keeps the earlier candidate on
-                        // ties.
+                        // ties. Candidates nearer than minEndDistance are passed over, whichever
+                        // way they were collected.
                         foreach (LineBeamAndSegmentUID item in sameSidedH) {
                             if(item.SegmentLine != null) {
-                                double distanceFromPickedPoint = ProjectionUtils.PointProjectionOnPlane(wallPlane, item.SegmentLine.GetEndPoint(0)).Get2DDistance(startStudPickedPoint);
-                                if(distanceFromPickedPoint < closestDistance) {
+                                double distanceFromPickedPoint = GetStudDistanceFromPicked(item, startStudPickedPoint, wallPlane);
+                                if(distanceFromPickedPoint >= minEndDistance && distanceFromPickedPoint < closestDistance) {
                                     closestDistance = distanceFromPickedPoint;
                                     closestIntersection = item;
                                     horizontalPlatePickedToSideVector = totalWallFrame.CommonWallFrameInfo.FrameV.LeftToRight.PickVector(
@@ -149,7 +158,9 @@
                         foreach (LineBeamAndSegmentUID item in intersectingV) {
                             XYZ projOnItem = ProjectionUtils.GetPointProjected(item.SegmentLine, startStudPickedPoint);
                             double distanceFromPickedPoint = projOnItem.DistanceTo(startStudPickedPoint);
-                            if(distanceFromPickedPoint < closestDistance) {
+                            // A plate nearer than minEndDistance would leave the brace without
+                            // enough rise, so the next closest one is used.
+                            if(distanceFromPickedPoint >= minEndDistance && distanceFromPickedPoint < closestDistance) {
                                 closestDistance = distanceFromPickedPoint;
                                 closestIntersection = item;
                                 verticalStudPickedToSideVector = totalWallFrame.CommonWallFrameInfo.FrameV.BottomToTop.PickVector(
@@ -173,5 +184,13 @@
             }
             return endInfo;
         }
+        /// <summary>
+        /// In-plane 2D distance from the picked point to the first endpoint of a vertical member.
+        /// GetBraceEndInfo uses it for a horizontal start, both to leave out members that are too
+        /// close and to rank the remaining ones, so the two steps always agree.
+        /// </summary>
+        private static double GetStudDistanceFromPicked(LineBeamAndSegmentUID stud, XYZ pickedPoint, Plane wallPlane) {
+            return ProjectionUtils.PointProjectionOnPlane(wallPlane, stud.SegmentLine.GetEndPoint(0)).Get2DDistance(pickedPoint);
+        }
     }
 }
